The constructor that builds health-alarm event args reads eleven values from the action, then calls `GC.KeepAlive` on the new args object. That call does nothing useful. Nothing in the constructor keeps the source action reachable. If the dispatcher drops its own reference, the action could be collected or finalized while the later values are still being read. The action should stay reachable until all eleven values are copied.

Today the public constructor copies `aID` through `aAlarmState` from `initAction` in declaration order and finishes with `GC.KeepAlive(this)`. Here `this` is the freshly built event args object. It is a plain managed object that holds only copied numbers, strings, a `DateTimeOffset` and a state value. The caller receives it as the result of `new`, so it is reachable anyway, and the call protects nothing. The object whose lifetime matters is `initAction`. The dispatcher builds these args with `new SelroLix_Action_GHealthAlarmEventArgs(gngAction as SelroLix_Action_GHealthAlarm)`, and after that it probably only uses the args. So inside this constructor the JIT may treat `initAction` as dead as soon as its last use begins, which is the read of `aAlarmState`.

The wrapper classes in this assembly use `GC.KeepAlive(this)` after they touch their state, as `raise_OnGHealthAlarm` does. That suggests the actions are wrappers over native data that a finalizer can release. The pattern in this constructor looks like that same idiom applied to the wrong object. The fix keeps the line where it is, after the last read, but passes `initAction` instead of `this`. The action then stays reachable until every value has been copied. I considered adding a second call that keeps `this` alive as well, but that would only preserve a no-op. I also considered holding a reference to the action in a field, but that would tie the action's lifetime to every handler that keeps the args. That would break the stated promise that the args are an independent snapshot.

For a concrete case, take an alarm action whose `aTimeStamp` and `aAlarmState` are read last. Under the present line, a collection during the final property read may finalize the action. The args could then get an `aAlarmState` read from released state, or the read could fail, even though `aID` through `aMessage` were copied correctly. Under the new line, the same collection cannot reclaim `initAction` before `GC.KeepAlive(initAction)` runs, so all eleven values come from a live action. A null `initAction` behaves exactly as before: the first read of `aID` throws `NullReferenceException`, and the keep-alive line is never reached. Passing null to `GC.KeepAlive` would be harmless in any case.

Nothing else in the class changes. The properties, the private parameterless constructor and the order of the reads stay as they are. The constructor's summary comment only describes the copy order and the null behaviour. I extend it to say that the source action is kept reachable until the last value is copied, so the comment matches the code.

A deterministic test is hard to write because it depends on JIT lifetime decisions. A reasonable test builds an action in a release build with no other references and forces `GC.Collect` plus `GC.WaitForPendingFinalizers` from a test double's getter. It then checks that every one of the eleven properties on the args equals the value the action exposed.

@@ -18,7 +18,9 @@
   {
     /// <summary>
     /// Copies the eleven values in declaration order; a null initAction throws
-    /// NullReferenceException on the first read of aID.
+    /// NullReferenceException on the first read of aID. initAction is kept
+    /// reachable until the last value (aAlarmState) has been copied, so the
+    /// action cannot be collected or finalized while it is still being read.
     /// </summary>
     public SelroLix_Action_GHealthAlarmEventArgs(SelroLix_Action_GHealthAlarm initAction)
     {
@@ -34,7 +36,7 @@
       aTimeStamp = initAction.aTimeStamp;
       aAlarmState = initAction.aAlarmState;
 
-      GC.KeepAlive(this);
+      GC.KeepAlive(initAction);
     }
     /// <summary>
     /// Private, so outside code cannot create these args without a source action.
